When the DSP execution thread finishes a method with ResultFailure, the status items only say which method ran and that it failed. Nothing says why. A failed DCM calibration, a rejected PMT voltage and a broken JTag transfer all look the same to the host, so whoever reads the status cannot tell a bad request from a hardware or link fault without extra probing. We want one more enumerated status item with its own set of values that gives the failure reason next to the result. It must use the same area and code scheme as the existing items, and every existing code must keep its current value.

Today the namespace defines two enumerated status items. ExecutionThreadMethod (0x7e050101) reports what the thread is doing, and ExecutionResult (0x7e050301) reports how it went. Each has a plural companion enum that lists the StatusVal codes it can take. ExecutionResults has only three codes: ResultInProgress, ResultOK and ResultFailure. When SendJTagBlock fails, the host sees ExecutionThreadMethod = 0x7e050214 and ExecutionResult = 0x7e050403, and nothing more. ResultFailure is a single code for every kind of failure, so the reason is lost before it reaches the host.

One option is to split ResultFailure into several result codes, one per cause. I reject it. Anything that now compares the result against ResultFailure would stop seeing some failures, because the existing value would cover only one cause. It would also mix two ideas in one item: where the run is (in progress, ok, failed) and why it failed. Keeping ExecutionResults as it is and adding a separate enumerated item for the reason leaves every current check working. The reason is extra information for anyone who wants it.

The new item follows the pattern the file already uses. There is an area enum whose base is its PC number shifted left 8 bits, and whose single member at index 1 carries Status = true, EnumeratedStatusVal = true. There is a plural enum with the same kind of base, whose members carry StatusVal = true. I call them ExecutionFailure and ExecutionFailures, to match ExecutionResult and ExecutionResults. The trailing comments say that the item becomes st.eExecutionFailure in code and that the values are for eExecutionFailure, as the other pairs do. I place the pair right after ExecutionResults so that result and reason sit side by side.

The new PC numbers must be appended to the end of the PC enum. Its members after the first count up by one from 0x7e0500. Inserting anything before PCExecutionResults would move that member and every member after it, and so change codes the firmware and saved data depend on. Appended at the end, PCExecutionFailure gets 0x7e0505 and PCExecutionFailures gets 0x7e0506. That gives bases 0x7e050500 and 0x7e050600, and the existing areas 0x7e0501 through 0x7e0504 stay as they are.

For the reason codes I keep a small set tied to what the methods in ExecutionThreadMethods actually do. FailureNone at index 1 is the value while the result is not a failure. FailureTimeout, FailureInvalidParameter (a PMT voltage out of range, for example), FailureDCMNotLocked (for the ADC and SDRAM DCM calibrate and step methods), FailureJTagTransfer (for SendJTagBlock and GetJTagCPLDUserCode) and FailureCommunication (for the atom sends) follow at indexes 2 to 6. So FailureJTagTransfer is 0x7e050605 and FailureCommunication is 0x7e050606. A failed JTag send can then report ExecutionResult = 0x7e050403 together with ExecutionFailure = 0x7e050605, where today it reports the first value alone.

Several comments become false, and I fix each one. The header says there are two status items and two plural enums, and that the areas run from 0x7e0501 to 0x7e0504. It now needs three of each, and the range ends at 0x7e0506. The ExecutionResults summary should point to the new item as the place where a failure's reason appears. The PC summary still holds for PCExecutionThreadMethods, and I extend it to state that the appended members end at 0x7e0506. That makes the append-only rule visible to the next person who adds an area.

One edge case is the meaning of the reason while no failure has happened. I state in the area enum's summary that the item only means something while ExecutionResult reports ResultFailure. I also give FailureNone its own code instead of leaving the item undefined. A host that reads the reason at any time therefore always gets a listed StatusVal. The firmware side probably has to set the item when a method ends and reset it to FailureNone when the next one starts. That still has to be checked against the DSP code that fills in the other two items.

A test should check that PC.PCExecutionFailure is 0x7e0505 and PC.PCExecutionFailures is 0x7e0506. It should check that each new base equals its PC value shifted left 8, and that the failure codes run from index 1 to 6 with no gaps. Most importantly, it should check that ExecutionResultBase, ExecutionThreadMethodsBase and every existing member keep their current values, so the addition changes nothing the firmware already reports.

@@ -1,9 +1,9 @@
 /*
- * Codes for the DSP execution thread. Two Status items marked EnumeratedStatusVal report the
- * thread's current method and its result. Two plural enums beside them hold the StatusVal codes
- * those items can take. Each code is its PC area number shifted left 8 bits plus a small index,
- * and the areas here run from 0x7e0501 to 0x7e0504. PC is a separate type in each namespace, so
- * the several PC enums do not clash.
+ * Codes for the DSP execution thread. Three Status items marked EnumeratedStatusVal report the
+ * thread's current method, its result and, when the result is a failure, the reason for it.
+ * Three plural enums beside them hold the StatusVal codes those items can take. Each code is its
+ * PC area number shifted left 8 bits plus a small index, and the areas here run from 0x7e0501 to
+ * 0x7e0506. PC is a separate type in each namespace, so the several PC enums do not clash.
  */
 namespace Agilent.MicroArrayScanner.UtilLib.Lexicon.DSP.ExecutionThread
 {
@@ -21,12 +21,38 @@
     {
         /// <summary>
         /// Base matches PCExecutionResults (0x7e0504 &lt;&lt; 8); the three result codes follow at
-        /// indexes 1 to 3, so ResultFailure is 0x7e050403.
+        /// indexes 1 to 3, so ResultFailure is 0x7e050403. When ResultFailure is reported, the
+        /// ExecutionFailure status item carries the reason.
         /// </summary>
         ExecutionResultsBase = 0x7e050400,
         [Lexicon(StatusVal = true)]                 ResultInProgress = 0x7e050401,
         [Lexicon(StatusVal = true)]                 ResultOK = 0x7e050402,
         [Lexicon(StatusVal = true)]                 ResultFailure = 0x7e050403,
+    }
+
+    public enum ExecutionFailure                // enumerated motor area; becomes st.eExecutionFailure in code
+    {
+        /// <summary>
+        /// 0x7e050500 is PCExecutionFailure (0x7e0505) shifted left 8 bits, and the single status
+        /// item sits at index 1. It is only meaningful while ExecutionResult reports ResultFailure.
+        /// </summary>
+        ExecutionFailureBase = 0x7e050500,
+        [Lexicon(Status = true, EnumeratedStatusVal = true)]    ExecutionFailure = 0x7e050501,
+    }
+
+    public enum ExecutionFailures               // values for eExecutionFailure
+    {
+        /// <summary>
+        /// Base matches PCExecutionFailures (0x7e0506 &lt;&lt; 8); FailureNone at index 1 is reported
+        /// while the result is not ResultFailure, and the reasons follow at indexes 2 to 6.
+        /// </summary>
+        ExecutionFailuresBase = 0x7e050600,
+        [Lexicon(StatusVal = true)]                 FailureNone = 0x7e050601,
+        [Lexicon(StatusVal = true)]                 FailureTimeout = 0x7e050602,
+        [Lexicon(StatusVal = true)]                 FailureInvalidParameter = 0x7e050603,
+        [Lexicon(StatusVal = true)]                 FailureDCMNotLocked = 0x7e050604,
+        [Lexicon(StatusVal = true)]                 FailureJTagTransfer = 0x7e050605,
+        [Lexicon(StatusVal = true)]                 FailureCommunication = 0x7e050606,
     }
 
     public enum ExecutionThreadMethod        // enumerated motor area; becomes st.eCurrentState in code
@@ -72,12 +98,16 @@
     {
         /// <summary>
         /// Members after the first count up by one from 0x7e0500, so PCExecutionThreadMethods is
-        /// 0x7e0502, which shifted left 8 bits gives ExecutionThreadMethodsBase.
+        /// 0x7e0502, which shifted left 8 bits gives ExecutionThreadMethodsBase. New areas are only
+        /// appended, so the last two members are PCExecutionFailure (0x7e0505) and
+        /// PCExecutionFailures (0x7e0506).
         /// </summary>
         PCExecutionThread = 0x7e0500,
         PCExecutionThreadMethod,
         PCExecutionThreadMethods,
         PCExecutionResult,
         PCExecutionResults,
+        PCExecutionFailure,
+        PCExecutionFailures,
     }
 }
